Pages and controls register their keyboard shortcuts with a help text each, but nothing ever shows that text. The help text is stored as the command's text and then lost, so a user has no way to learn which keys a page such as the CD ripping control offers. Each control should be able to report its shortcuts, meaning the key as the user would write it and what it does, in the order they were registered. It should also give the whole overview as ready-made text. This must work before the shortcuts have been bound to the main window.

Today a control registers its shortcuts only inside `InitShortCuts`. The first call runs `doInitShortCuts` and sets `m_bShortCutsInitialized`, and every call then adds the stored `KeyBinding` and `CommandBinding` objects to the main window. `AddShortCut` builds a `RoutedUICommand` from the help text and the command name and wraps it in a `KeyBinding` with the gesture. Its doc comment says the help text becomes the text of the command. That is all that happens with it. Nothing in the class reads `RoutedUICommand.Text` again, and nothing exposes the gestures. So the help texts that callers pass, like "Edit the currently selected track.", are dead data.

What is missing is a way to read the registered shortcuts back. The data is already in `m_shortCutKeys`. Each entry's `Command` is the `RoutedUICommand` carrying the help text, and its `Gesture` is the `KeyGesture` that `AddShortCut` was given. I don't need to keep a second list. Building the overview from those bindings keeps one source of truth, and the order matches the order of the `AddShortCut` calls. `isRegisteredShortCutCommand` already reads the command name from the same list by casting `key.Command`. I follow that pattern and cast to `RoutedUICommand` for the text and to `KeyGesture` for the gesture. Both casts are safe because `AddShortCut` is the only place that fills the list.

The overview has to work before the control has been bound. A help view may ask a page what it offers before that page is ever activated. At that point `doInitShortCuts` has not run and the list is empty. So I pull the registration out of `InitShortCuts` into a private step that runs `doInitShortCuts` once and sets the flag. Both `InitShortCuts` and the new overview call it. Asking for the overview does not touch the main window's bindings, so it has no side effects beyond the one-time registration that would happen anyway. If the overview is requested first and `InitShortCuts` runs later, the flag stops a second registration, and `InitShortCuts` still binds the same objects it always did.

The key text needs some care. A `KeyGesture` built with a display string, like the Ctrl+A shortcut whose text comes from `Lang._`, should show exactly that localized text. A gesture built from just a key, like `new KeyGesture(Key.F2)`, has an empty `DisplayString`. For those I fall back to `GetDisplayStringForCulture` with the current UI culture, which gives "F2". That needs `System.Globalization`, and the text form needs `StringBuilder` from `System.Text`.

I offer two shapes. The first is a list of key/help pairs for a view that lays the shortcuts out itself. The second is one string with one shortcut per line, the key and the help text separated by a tab, for a tooltip or a message box. The text version is built from the pair version, so the two cannot drift apart. Returning `KeyValuePair<string, string>` keeps to types the file already uses through `System.Collections.Generic`, so I don't introduce a new public type for two strings.

For an example, take the CD ripping control. It registers F2 with "Edit the currently selected track." and then Ctrl+A, whose display string is the localized "Ctrl+A", with "Select all.". Today there is no way to get either text back out. Afterwards the pair list holds ("F2", "Edit the currently selected track.") followed by ("Ctrl+A", "Select all."). The text form is "F2", a tab, the first help text and a line break, then "Ctrl+A", a tab, "Select all." and a line break. A plain `WizardPage` that overrides nothing registers no shortcuts. It gets an empty list and an empty string.

Existing callers see no difference. `InitShortCuts` and `RemoveShortCuts` keep their names and behaviour, `doInitShortCuts` still runs exactly once, and `AddShortCut` and `doExecuteShortCut` are untouched. The header comment describes the class's contract, so it should mention that the shortcuts can now be listed. The `AddShortCut` comment about the help text stays true.

A test should pin down several things. The overview lists shortcuts in registration order. A gesture without a display string falls back to the key name, and one with a display string uses it verbatim. Asking for the overview before `InitShortCuts` registers the shortcuts only once, so a later `InitShortCuts` binds each of them exactly one time. A control without shortcuts yields an empty list and an empty text.

@@ -3,9 +3,12 @@
  * from it). Shortcuts are registered once in doInitShortCuts, bound to the main window between
  * InitShortCuts and RemoveShortCuts (the control may not be in the window's tree yet), and handed
  * to doExecuteShortCut by their command name. A focused text box keeps the keys it handles itself.
+ * The registered shortcuts, with their keys and help texts, can be listed for an overview.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -22,13 +25,21 @@
         /// </summary>
         public void InitShortCuts()
         {
+            ensureShortCutsRegistered();
+            AppInfo.MainWindow.InputBindings.AddRange(m_shortCutKeys);
+            AppInfo.MainWindow.CommandBindings.AddRange(m_shortCutCommands);
+        }
+
+        /// <summary>
+        /// Registers the shortcuts once, without binding them to the main window.
+        /// </summary>
+        private void ensureShortCutsRegistered()
+        {
             if (!m_bShortCutsInitialized)
             {
                 doInitShortCuts();
                 m_bShortCutsInitialized = true;
             }
-            AppInfo.MainWindow.InputBindings.AddRange(m_shortCutKeys);
-            AppInfo.MainWindow.CommandBindings.AddRange(m_shortCutCommands);
         }
 
         public void RemoveShortCuts()
@@ -37,6 +48,29 @@
                 AppInfo.MainWindow.InputBindings.Remove(key);
             foreach (CommandBinding command in m_shortCutCommands)
                 AppInfo.MainWindow.CommandBindings.Remove(command);
+        }
+
+        /// <summary>
+        /// The registered shortcuts as pairs of key text and help text, in the order they were added.
+        /// Registers them if that has not happened yet, so it works before InitShortCuts.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetShortCutHelp()
+        {
+            ensureShortCutsRegistered();
+            return m_shortCutKeys
+                .Select(key => new KeyValuePair<string, string>(getGestureText((KeyGesture)key.Gesture), ((RoutedUICommand)key.Command).Text))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The overview as one text, one shortcut per line with key and help text separated by a tab.
+        /// </summary>
+        public string GetShortCutHelpText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> shortCut in GetShortCutHelp())
+                text.AppendLine(shortCut.Key + "\t" + shortCut.Value);
+            return text.ToString();
         }
 
         /// <summary>
@@ -68,5 +102,15 @@
         {
             return m_shortCutKeys.Any(key => ((RoutedCommand)key.Command).Name == sCommand);
         }
+
+        /// <summary>
+        /// The display string the gesture was given, or else the key as the current culture writes it.
+        /// </summary>
+        private static string getGestureText(KeyGesture gesture)
+        {
+            if (!string.IsNullOrEmpty(gesture.DisplayString))
+                return gesture.DisplayString;
+            return gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        }
     }
 }
